When the link to a device drops, the connection-lost window stays open until somebody answers it. On a station with nobody in front of it, the program sits behind that window even after the device is reachable again. Callers should be able to ask for the window to choose reconnecting by itself after a given number of seconds, with the remaining time shown to the operator. An answer given earlier must win and end the wait. Callers that do not ask for this must see the same window and get the same results as today.

ShowDialogMessageDisconnect builds the window with IsDisconnect set, makes the main window its owner and then blocks in window.ShowDialog(). The constructor reacts to IsDisconnect by showing RepeatConnect and putting "Прервать" on BT_Ok. Nothing there sets a limit on the wait, so the call returns only when a person acts. For a lost connection that is a poor default on an unattended machine, because the useful answer is nearly always to try again, and nobody is there to give it.

The result I want for a timeout already exists. The comment on RepeeatConnect_Click says the reconnect button closes with a false result and only OK gives true. Several callers test the negated return value of ShowDialogMessageDisconnect, so false is probably their cue to reconnect. If the expired wait ends with false as well, a caller that opts in needs no new branch. I therefore keep the bool return type and add no third outcome for "timed out".

The request has to come from the caller, since only the screen that owns the device knows whether retrying unattended makes sense there. I add an optional repeatSeconds to the static helper and an optional RepeatSeconds at the end of the constructor's parameters, both defaulting to 0. Existing calls pass two arguments to the helper, and some screens construct the window directly with four positional arguments. Both forms still compile, and both leave the new value at 0.

The alternative would be to leave this window alone and have each device screen close it from its own timer. The helper creates the window in a local variable and does not hand it out, so a screen has nothing to close. Every screen would also need its own countdown and its own stopping rule. The window knows when it is shown and when it is closed, so the timer belongs here, and a DispatcherTimer fits because its ticks arrive on the window's own thread, where touching TB_Message is allowed.

The start needs care. WPF accepts a DialogResult only once the window is being shown as a dialog, and the constructor runs before that. A timer started in the constructor could in principle fire too early if someone builds the window and shows it later. StartRepeatCountdown therefore only prepares the text and the handlers, and the timer starts from Loaded. The first text is set during construction, so the window is laid out with the extra line already in place.

The end needs the same care. If an operator presses a button and the timer keeps running, a later tick would try to set a result on a window that is already closed, and WPF throws in that case. Stopping the timer in each button handler would be easy to forget and would miss closing through the system. Overriding OnClosed covers every route with one call to repeatTimer.Stop(), and stopping a timer that was never started does no harm, so the plain modes can share it.

For the display I append a line to the message in TB_Message. The constructor already fills that element with a string, so this relies on nothing new. Putting the number on the reconnect button is tempting, but it would mean rebuilding that button's caption from code, and here the constructor only touches its visibility. The caller's message is passed along unchanged and the line is rebuilt from it each second, so old countdown lines cannot pile up.

Take a call with the message "Потеря связи с устройством" and a wait of 3. Today there is no way to express the 3, and the window shows just the message until someone answers. With the new lines it opens with a second line, "Повтор подключения через 3 с". The first tick changes that to 2 and the second to 1. The third brings repeatSecondsLeft to 0, so RepeatTick calls Close_Click and the helper returns false. If the operator presses OK while 2 is on display, the result is true and the timer stops with the window.

The same message without a third argument gives RepeatSeconds as 0. The check in the IsDisconnect block fails, StartRepeatCountdown is not called, and the text stays exactly the message. A negative number takes the same path, so a bad setting means waiting for a person and not closing at once. A wait of 1 shows 1 and closes on the first tick. A RepeatSeconds passed without IsDisconnect has no effect, because the check sits inside that block, and the constructor's comment says so.

I count ticks and do not compare against a clock time. A busy interface thread can deliver ticks late, so the wait may run slightly over, but it cannot jump if the system clock is adjusted while the window is open. For a retry delay measured in seconds that is the better trade. The number on screen and the moment of closing also come from the same counter, so they cannot disagree.

A test should open the disconnect window with a short wait and check that it returns false unaided with the number falling each second. It should also answer with OK before the end, expect true, and then let the original wait pass to confirm that no exception follows. A third case with the default should still be open well after such a wait and show only the message. No screen gains the automatic retry until its call asks for it, and whether each one can repeat its reconnect safely in a loop still has to be checked.

@@ -1,16 +1,28 @@
 /*
  * A modal message box with three modes: plain OK/close, OK with a reconnect button, or yes/no.
  * Each mode is opened by a static helper that makes the main window the owner and turns the dialog
- * result into a return value.
+ * result into a return value. The reconnect mode can also choose reconnecting by itself after a
+ * given number of seconds.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace IRIS.Controls;
 
 public partial class MessageWindow : Window
 {
-    public MessageWindow(string message, string Header = "Предупреждение", bool IsDisconnect = false, bool IsYesNo = false)
+    // Started only for a disconnect window that was given a waiting time.
+    private readonly DispatcherTimer repeatTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+    private int repeatSecondsLeft;
+
+    /// <summary>
+    /// RepeatSeconds has an effect only together with IsDisconnect: after that many seconds without
+    /// an answer the window closes as if the reconnect button had been pressed. Zero or less keeps
+    /// it open until someone answers.
+    /// </summary>
+    public MessageWindow(string message, string Header = "Предупреждение", bool IsDisconnect = false, bool IsYesNo = false, int RepeatSeconds = 0)
     {
         InitializeComponent();
         TB_Message.Text = message;
@@ -28,6 +40,8 @@
         {
             RepeatConnect.Visibility = Visibility.Visible;
             BT_Ok.Content = "Прервать";
+            if (RepeatSeconds > 0)
+                StartRepeatCountdown(message, RepeatSeconds);
         }
         GridYesNo.Visibility = Visibility.Collapsed;
     }
@@ -63,6 +77,44 @@
     }
 
     /// <summary>
+    /// Shows the waiting time and starts the timer once the window is loaded. It is not started
+    /// earlier because DialogResult can be set only while the window is shown as a dialog.
+    /// </summary>
+    private void StartRepeatCountdown(string message, int seconds)
+    {
+        repeatSecondsLeft = seconds;
+        ShowRepeatSeconds(message);
+        repeatTimer.Tick += (s, e) => RepeatTick(message);
+        Loaded += (s, e) => repeatTimer.Start();
+    }
+
+    private void RepeatTick(string message)
+    {
+        repeatSecondsLeft--;
+        if (repeatSecondsLeft > 0)
+        {
+            ShowRepeatSeconds(message);
+            return;
+        }
+        Close_Click();
+    }
+
+    private void ShowRepeatSeconds(string message)
+    {
+        TB_Message.Text = message + "\nПовтор подключения через " + repeatSecondsLeft.ToString() + " с";
+    }
+
+    /// <summary>
+    /// Stops the countdown however the window was closed, so that no late tick sets a result on a
+    /// closed window.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+        repeatTimer.Stop();
+        base.OnClosed(e);
+    }
+
+    /// <summary>
     /// Returns "Cancel" when the dialog closed with false or with no result (null is treated as
     /// false), and an empty string after OK.
     /// </summary>
@@ -88,10 +140,14 @@
         return (bool)result;
     }
 
-    public static bool ShowDialogMessageDisconnect(string message, string header = "Предупреждение")
+    /// <summary>
+    /// Returns true only after OK. With repeatSeconds above zero the window counts down and, if
+    /// nobody answers in time, closes with false, the same result as the reconnect button.
+    /// </summary>
+    public static bool ShowDialogMessageDisconnect(string message, string header = "Предупреждение", int repeatSeconds = 0)
     {
         bool? result = false;
-        MessageWindow window = new MessageWindow(message, header, IsDisconnect: true);
+        MessageWindow window = new MessageWindow(message, header, IsDisconnect: true, RepeatSeconds: repeatSeconds);
         window.Owner = App.Current.MainWindow;
         result = window.ShowDialog();
         if (result == null) result = false;
@@ -102,7 +158,8 @@
 
     /// <summary>
     /// The reconnect button closes with a false result, so ShowDialogMessageDisconnect returns
-    /// false for it just as for the close button. Only OK gives true.
+    /// false for it just as for the close button and for a countdown that has run out. Only OK
+    /// gives true.
     /// </summary>
     private void RepeeatConnect_Click(object sender, RoutedEventArgs e)
     {
